A chat entry works out its height only once, at the moment it is filled with a message. If the view it is showing becomes taller or shorter afterwards, for example because its text is replaced in place, the entry keeps the old height and the content overlaps its neighbour or leaves a gap until the entry is filled again.

An entry should keep matching the height of the view it currently shows for as long as it shows it. Only that view should count, not the two hidden ones. Filling an entry must work exactly as today, with the same call and the same resulting height.

Init picks one of three child views, fills it, and copies that child's height into heightArea with SetSize, followed by EnsureBoundsCorrect. That copy is a snapshot. Nothing in these lines listens to the child afterwards, so the spacer is right at the end of Init and stays right only as long as the child keeps the same height.

Two of the three branches hand translateData to the child, and that parameter defaults to null, so an entry can be filled before any translation exists. Callers fill an entry through Init with whatever translation they have at the time. If a child later swaps its text in place, its height probably changes, and this component never finds out. The only remedy today is to run Init again on the whole entry, which is a lot to ask of code that merely changed a label.

FairyGUI already raises onSizeChanged on every GObject, so the natural fix is to subscribe to it on the three children and redo the copy. Polling heights every frame would cost work for every entry on screen, and a public refresh method would push the duty onto whoever changes the child. The subscription belongs in ConstructFromXML, where the children are bound. That runs once per object, whereas Init can run many times on the same one, so subscribing there would need care not to pile up handlers.

The handler has to know which child counts. I keep it in a shownItem field, set in each branch once the child's own Init has returned. The three SetSize calls then collapse into a single helper that reads shownItem.height and calls EnsureBoundsCorrect, in the same order as now. Init and the handler share that helper, so the two paths cannot drift apart. Its signature does not move, so existing calls compile and end with the same height.

Timing inside Init needs attention. A child may resize itself several times while it lays out its content, and each resize would fire the handler synchronously. Setting shownItem to null at the top of Init makes the handler return during that phase, so the spacer is written once, from the final height, just as it is today. It also means that switching an entry from one view to another never measures the previous view halfway through.

Take a message view that is 80 high when Init finishes and grows to 116 later. Under the present lines heightArea stays at 80 and 36 units of content spill past it. With the handler, shownItem.height is 116 against a spacer of 80, so the spacer becomes 116. Now take the same entry refilled with a union event whose view is 40 high: the spacer becomes 40. If the hidden message view then changes to 90, the handler compares the event view's 40 with the spacer's 40 and does nothing.

That height comparison also covers a change in width alone, and it stops repeated work if resizing the spacer feeds back into a child. A child whose height were itself tied to this component's height could still cause trouble, but such a layout would already be awkward with the present code; the relations in the UI package should be checked once. What does change for callers is that an entry's height may now move between two Init calls. A plain list will probably reflow by itself, while a virtual list may need a look to confirm it picks up the new size.

A test should pin four things: the spacer equals the chosen child's height after Init for each of the three pages; resizing the shown child afterwards moves the spacer with it; resizing a hidden child leaves it alone; and refilling one entry with a different chat type makes it follow the new child and no longer the old one.

@@ -1,9 +1,9 @@
 /*
  * Shows one chat entry by choosing one of three child views from the message's chat type: the
  * recruit view for union shares, the event view for union event types, and the message view for
- * everything else. A spacer graph is then sized to match that child. The child views and the style
- * controller are bound by index in ConstructFromXML, so Init only works on an object built through
- * CreateInstance.
+ * everything else. A spacer graph is sized to match that child, and follows it when the child's
+ * height changes later. The child views and the style controller are bound by index in
+ * ConstructFromXML, so Init only works on an object built through CreateInstance.
  */
 using UnityEngine;
 using FairyGUI;
@@ -27,28 +27,51 @@
 		public UIMessageItem messageItem;
 		public UIEventItem eventItem;
 		public UIUnionRecruitItem recruitItem;
+		// The child view the spacer follows; null while Init is still filling it.
+		private GObject shownItem;
 
 		/// <summary>
 		/// The spacer height is read from the chosen child after its Init, because that child's
-		/// height depends on the content it just laid out. EnsureBoundsCorrect then brings this
-		/// component's own bounds up to date.
+		/// height depends on the content it just laid out. Size changes during that Init are
+		/// ignored; later ones are followed by OnItemSizeChanged.
 		/// </summary>
 		public void Init(string msgId,int channelIdx, ChatMessage chatData, ChatTranslateMsg translateData = null) {
             this.chatData = chatData;
+            shownItem = null;
             if(chatData.chatType == ChatType.UNION_SHARE) {
                 style.selectedPage = "unionRecruit";
                 recruitItem.Init(msgId,chatData, translateData);
-                heightArea.SetSize(heightArea.width,recruitItem.height);
+                shownItem = recruitItem;
             }else if(ChatCommon.Inst.IsUnionEvent(chatData.chatType)) {
 				style.selectedPage = "event";
                 eventItem.Init(chatData);
-                heightArea.SetSize(heightArea.width,eventItem.height);
+                shownItem = eventItem;
 			}else {
 				style.selectedPage = "message";
 				messageItem.Init(msgId,channelIdx,chatData,translateData);
-				heightArea.SetSize(heightArea.width,messageItem.height);
+				shownItem = messageItem;
 			}
+			MatchShownHeight();
+		}
+
+		/// <summary>
+		/// Copies the shown child's height to the spacer. EnsureBoundsCorrect then brings this
+		/// component's own bounds up to date.
+		/// </summary>
+		private void MatchShownHeight() {
+			heightArea.SetSize(heightArea.width,shownItem.height);
 			EnsureBoundsCorrect();
+		}
+
+		/// <summary>
+		/// Called for all three children. A hidden child or a change in width alone leaves the
+		/// shown child's height equal to the spacer, so nothing is done for those.
+		/// </summary>
+		private void OnItemSizeChanged() {
+			if(shownItem == null || shownItem.height == heightArea.height) {
+				return;
+			}
+			MatchShownHeight();
 		}
 
 		public static UIChatItem CreateInstance()
@@ -65,6 +88,9 @@
 			messageItem =  (UIMessageItem)GetChildAt(1);
 			eventItem =  (UIEventItem)GetChildAt(2);
             recruitItem = (UIUnionRecruitItem)GetChildAt(3);
+			messageItem.onSizeChanged.Add(OnItemSizeChanged);
+			eventItem.onSizeChanged.Add(OnItemSizeChanged);
+			recruitItem.onSizeChanged.Add(OnItemSizeChanged);
 		}
 	}
 }
